The overdraw for depth shifting is judged from single spots in the process range. The tool's shift is read only at the middle, and its row count is measured only at the top, then rounded to the nearest row. If the shift is larger elsewhere, or the same distance spans more rows further down, the overdraw comes out too small and samples may be drawn before everything shifted into them is processed. The overdraw should take account of the whole range, in both the full and the simplified calculation, and a partial row should count as a whole one.

The class summary says what this helper is for: when depth shifting is on, it has to guarantee that all samples are processed before they are drawn. A guarantee like that rests on the worst case in the process range. The present code looks at one depth for each of its two inputs, and at a different depth each time, so the result is right only when the range is uniform.

The first input is the shift itself. CalculateOverdraw works out middleDepth, moves the iterator there, calls InitialiseDepth once and hands info.MaxDepthShift to CalculateOverdrawInWellUnits. If the tool shifts more a little higher or lower in the range, nothing here notices. For a tool whose geometry follows the borehole that is probably common, since the shift then depends on the data at each depth.

The second input is the row count. The code moves topDepth up by the overdraw, asks CalculateYPositionForDepth for both positions and takes the distance between them. The comment beside it already admits that a scale which changes along the range would give another count at the bottom. So the count can be right for the top row and too small everywhere else.

The last step makes this slightly worse. Math.Round with AwayFromZero goes to the nearest whole row, so anything below a half is dropped. A distance of 2.4 rows becomes 2, and a distance of 0.4 rows becomes 0 even on the branch where depth shifting is required. For a value that is meant to cover a shift, rounding down is the wrong direction.

The overdrawFactor of 1.5 hides some of this, but I don't want to lean on it. Its comment says it is there for inaccuracies in the conversion from inches to rows, not for a shift or a scale that differs between depths. Raising it would widen the overdraw for every tool and still promise nothing for a range that varies by more than the new factor. Reading the range at more than one depth goes to the cause.

I split the range into four equal intervals and use their boundaries. For the shift I read the two quarter points and the middle, and keep the largest. I leave out the top and bottom, because the existing comment explains that the tool is initialised away from an edge so that the sample rows it reads lie inside the range. For the rows I use all five boundaries, ends included, because there I only ask for positions and the code already does that at the top.

Reading every row would be the exact answer, but it would mean initialising the tool for the whole range before any drawing starts. The summary of the simplified calculation already treats one such call as the expensive part. Three calls instead of one is a cost I can accept for a value worked out once per range. It remains a sampling: a narrow spike between two boundaries can still be missed, and the factor is what is left to absorb it.

Order matters because these helpers probably carry state. I read the quarter points first and the middle last, so the iterator and the tool end up where they end up today. For the rows I start at the bottom and finish at the top, so the last calls to the depth and index helpers are the same as now. Each shift reading also gets its own RenderInformation, so a value from one depth cannot carry over to the next.

The middle depth keeps its present formula through depthHelper. For the other boundaries I interpolate directly between topDepth and bottomDepth. That always lands between the two whichever way the numbers run, and it stays in the same kind of depth that CalculateYPositionForDepth already accepts for topDepth. The distance of the overdraw itself still goes through IncreaseDepth and DecreaseDepth, so their rules for moving along the well keep applying.

Each boundary gets one window of the size of the overdraw. At the top it looks upwards, as today, and at every other boundary it looks downwards, which at the bottom means past the end of the range. The two ends therefore cover exactly the stretches that lie outside the range, and the inner ones tell me about the scale in between. Measuring both directions at each boundary would double the calls and add little.

Take a range where 0.25 well units span 5 rows above the top and 7.5 rows below the bottom, with values in between elsewhere. The present lines give 5, because only the top counts. The new lines keep 7.5 as the largest and round it up to 8. With a uniform scale and a distance of 2.4 rows, the result goes from 2 to 3. For the shift, if the middle reports 1 inch and the upper quarter point 2 inches, CalculateOverdrawInWellUnits receives 1 today and 2 afterwards.

Values that are not a number deserve care, since a position outside the data may produce one. At the added depths the greater-than test fails for NaN, so such a reading is passed over and cannot spoil a good one. At the middle and at the top I finish with Math.Max, which returns NaN if either side is NaN, so a bad reading there behaves as it does now. Neither the shift nor the unrounded row count can come out below what the middle and the top give today.

Callers will see some differences. The renderer's processing range calls CalculateOverdraw with its start and end depth, and it may now get a larger overdraw in well units and in rows, and depth shifting reported as required where the middle alone shows no shift. The simplified calculation keeps its own way of finding the offset and changes only in its row count. Rounding up can also add one row when arithmetic noise lands just above a whole number; an extra row is harmless, a missing one is not. Signatures stay as they are, so nothing has to be adapted.

A test should pin four things: a tool whose shift is largest at a quarter point yields the overdraw for that shift; a scale that is denser at the bottom yields the bottom's row count; a fractional distance rounds up; and a uniform range with a whole-row distance keeps its present count. It is also worth asserting that the last InitialiseDepth call happens at the middle. What still has to be checked is that CalculateYPositionForDepth copes with a depth just past the bottom, as it already must for one just above the top.

@@ -11,38 +11,34 @@
   /// <summary>
   /// This class is used to calculate the overdraw of the tool.  This is used when depth shifting has been enabled to guarantee that all samples are
   /// processed before they are drawn in the sample.  This class also takes into account the maximum amount of shift the accelerometer applies
-  /// while calculating the overdraw.
+  /// while calculating the overdraw.  The shift of the tool and the number of rows that it covers can both change along the process range, so
+  /// each of them is read at several depths and the largest value is used.
   /// </summary>
   public class OverdrawHelper
   {
     //The overdraw factor is used to account for any possible inaccuracies that could be present during the conversion from inches to rows
     private const double overdrawFactor = 1.5;
+    //The process range is split into this many equal intervals, the shift and the row count are read at the boundaries between them
+    private const int rangeIntervals = 4;
     private readonly Unit inches = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inch);
 
     /// <summary>
     /// This method calculates the overdraw required for the provided details using the provided tool and drawing information.  This method
     /// accounts for the maximum accelerometer shifting while calculating the overdraw in inches.
+    /// The largest shift found at several depths inside the process range is used.
     /// </summary>
     /// <returns>The overdraw details</returns>
     public OverdrawDetails CalculateOverdraw(Tool tool, ICurveDataIterator iterator, DepthHelper depthHelper, IndexHelper indexHelper, Unit wellUnit, RenderSettings renderSettings, double topDepth, double bottomDepth, double maximumAccelerometerShiftInWellUnits)
     {
-      // Every field stays at its default unless the two helper calls below set it, so both calls
-      // must run before the details are returned.
+      // Every field stays at its default unless the well unit and row calculations below set it,
+      // so both must run before the details are returned.
       OverdrawDetails details = new OverdrawDetails();
 
-      //Move the iterator into the center of the process range in order to guarantee that it covers the sample rows
-      double middleDepth = depthHelper.IncreaseDepth(topDepth, (depthHelper.DecreaseDepth(bottomDepth, topDepth) / 2.0));
-      // The tool is initialised from the middle of the range so the sample rows it reads lie
-      // inside the range rather than at an edge.
-      indexHelper.MoveIteratorToDepth(middleDepth);
-      RenderInformation info = new RenderInformation();
-
-      // InitialiseDepth fills info, and info.MaxDepthShift is read on the next call, so this call
-      // has to come first.
-      tool.InitialiseDepth(iterator, iterator.Depth, renderSettings, info, null);
+      //The shift can change along the process range, so the largest one found inside the range decides the overdraw
+      double largestDepthShift = this.FindLargestDepthShift(tool, iterator, depthHelper, indexHelper, renderSettings, topDepth, bottomDepth);
 
       //Calculate the overdraw in well units in order to determine if the tool would shift
-      this.CalculateOverdrawInWellUnits(details, info.MaxDepthShift, wellUnit, maximumAccelerometerShiftInWellUnits);
+      this.CalculateOverdrawInWellUnits(details, largestDepthShift, wellUnit, maximumAccelerometerShiftInWellUnits);
 
       //Convert to rows if the tool will shift
       this.ConvertOverdrawToRows(details, iterator, depthHelper, indexHelper, topDepth, bottomDepth);
@@ -56,6 +52,7 @@
     /// calculation as it doesn't require a call to the initialise depth method.  Also it doesn't take into account the maximum accelerometer
     /// shifting.  It uses pad button vertical offsets along with any defined swing arm offsets to determine the maximum
     /// inches that any sample would be shifted, from which the system will use the 1.5 overdraw factor to determine the actual amount of overdraw.
+    /// The number of rows is the largest one found along the process range, as it is for the original calculation.
     /// </summary>
     /// <returns>The simplified overdraw details</returns>
     public OverdrawDetails CalculateSimplifiedOverdraw(Tool tool, ICurveDataIterator iterator, DepthHelper depthHelper, IndexHelper indexHelper, Unit wellUnit, double topDepth, double bottomDepth, bool includeSwingArmOffsets)
@@ -90,6 +87,49 @@
     }
 
     /// <summary>
+    /// This method finds the largest depth shift of the tool inside the process range.  The tool is never initialised at the top or the bottom,
+    /// so the sample rows it reads lie inside the range rather than at an edge.
+    /// </summary>
+    private double FindLargestDepthShift(Tool tool, ICurveDataIterator iterator, DepthHelper depthHelper, IndexHelper indexHelper, RenderSettings renderSettings, double topDepth, double bottomDepth)
+    {
+      double largestDepthShift = double.NegativeInfinity;
+
+      //Only the odd boundaries are read here, which are the two quarter points of the range
+      for (int interval = 1; interval < rangeIntervals; interval += 2)
+      {
+        double depthShift = this.ReadDepthShift(tool, iterator, indexHelper, renderSettings, this.GetDepthInRange(topDepth, bottomDepth, interval));
+        if (depthShift > largestDepthShift)
+        {
+          largestDepthShift = depthShift;
+        }
+      }
+
+      //The middle is read last so that the iterator and the tool are left at the center of the process range
+      double middleDepth = depthHelper.IncreaseDepth(topDepth, (depthHelper.DecreaseDepth(bottomDepth, topDepth) / 2.0));
+      return Math.Max(largestDepthShift, this.ReadDepthShift(tool, iterator, indexHelper, renderSettings, middleDepth));
+    }
+
+    /// <summary>
+    /// This method initialises the tool at the provided depth and returns the maximum depth shift in inches that the tool reports there.
+    /// </summary>
+    private double ReadDepthShift(Tool tool, ICurveDataIterator iterator, IndexHelper indexHelper, RenderSettings renderSettings, double depth)
+    {
+      indexHelper.MoveIteratorToDepth(depth);
+      // Each depth gets its own instance so a shift read earlier cannot carry over.
+      RenderInformation info = new RenderInformation();
+      tool.InitialiseDepth(iterator, iterator.Depth, renderSettings, info, null);
+      return info.MaxDepthShift;
+    }
+
+    /// <summary>
+    /// This method returns the depth of an interval boundary, where 0 is the top of the process range and rangeIntervals is the bottom.
+    /// </summary>
+    private double GetDepthInRange(double topDepth, double bottomDepth, int interval)
+    {
+      return topDepth + ((bottomDepth - topDepth) * interval / rangeIntervals);
+    }
+
+    /// <summary>
     /// This method calculates the overdraw in well units given the maximum radial shift of the tool, the wells unit type and the maximum
     /// accelerometer shift expected by the system.
     /// </summary>
@@ -119,6 +159,7 @@
 
     /// <summary>
     /// This method sets the iterator range to include the overdraw and converts the overdraw from well units to rows.
+    /// The number of rows is large enough for every depth that is measured along the process range.
     /// </summary>
     private void ConvertOverdrawToRows(OverdrawDetails overdrawDetails, ICurveDataIterator iterator, DepthHelper depthHelper, IndexHelper indexHelper, double topDepth, double bottomDepth)
     {
@@ -136,17 +177,11 @@
         // Reset here so the value stays zero if a helper call below throws.
         overdrawDetails.OverdrawInRows = 0;
 
-        //Move the top depth up by the overdraw calculated in well units
-        double increasedTopDepth = depthHelper.DecreaseDepth(topDepth, overdrawDetails.OverdrawInWellUnits);
-
-        //Calculate the Y locations in the bitmap of the original top depth and the increased top depth
-        double increasedTopDepthYIndex = indexHelper.CalculateYPositionForDepth(increasedTopDepth);
-        // The overdraw is measured at the top of the range, so a depth-to-row scale that changes
-        // along the range gives a different row count than measuring at the bottom would.
-        double topDepthYIndex = indexHelper.CalculateYPositionForDepth(topDepth);
-
-        //The number of rows is the different between these two bitmap Y indexes
-        overdrawDetails.OverdrawInRows = Convert.ToInt32(Math.Round(Math.Abs(increasedTopDepthYIndex - topDepthYIndex), System.MidpointRounding.AwayFromZero));
+        //The same overdraw can cover more rows at one depth than at another, so the largest row count is used
+        double largestRowCount = this.FindLargestRowCount(overdrawDetails.OverdrawInWellUnits, depthHelper, indexHelper, topDepth, bottomDepth);
+
+        //A part of a row needs a whole row of overdraw, so the count is always rounded up
+        overdrawDetails.OverdrawInRows = Convert.ToInt32(Math.Ceiling(largestRowCount));
       }
       else
       {
@@ -155,5 +190,37 @@
         overdrawDetails.OverdrawInRows = 0;
       }
     }
+
+    /// <summary>
+    /// This method finds the largest number of rows, including parts of a row, that the overdraw covers along the process range.  The overdraw is
+    /// measured upwards from the top of the range and downwards from every other interval boundary.
+    /// </summary>
+    private double FindLargestRowCount(double overdrawInWellUnits, DepthHelper depthHelper, IndexHelper indexHelper, double topDepth, double bottomDepth)
+    {
+      double largestRowCount = 0;
+
+      for (int interval = rangeIntervals; interval > 0; interval--)
+      {
+        double depth = this.GetDepthInRange(topDepth, bottomDepth, interval);
+        double rowCount = this.CountRowsBetween(indexHelper, depthHelper.IncreaseDepth(depth, overdrawInWellUnits), depth);
+        if (rowCount > largestRowCount)
+        {
+          largestRowCount = rowCount;
+        }
+      }
+
+      //The top is measured last so that the helpers are left at the top of the process range
+      double increasedTopDepth = depthHelper.DecreaseDepth(topDepth, overdrawInWellUnits);
+      return Math.Max(largestRowCount, this.CountRowsBetween(indexHelper, increasedTopDepth, topDepth));
+    }
+
+    /// <summary>
+    /// This method returns the distance in rows between the Y locations of two depths in the bitmap.
+    /// </summary>
+    private double CountRowsBetween(IndexHelper indexHelper, double firstDepth, double secondDepth)
+    {
+      double firstYIndex = indexHelper.CalculateYPositionForDepth(firstDepth);
+      return Math.Abs(firstYIndex - indexHelper.CalculateYPositionForDepth(secondDepth));
+    }
   }
 }
